The upload runs on a background thread, yet it writes straight to the main form's controls. It sets the progress bar maximum and value, the percent label text and colour, and the enabled state of the four buttons, and it shows the success message box. WinForms controls may only be touched from the thread that created them. As written, this can throw cross-thread exceptions or leave the display corrupted. All visible updates during and after an upload should run on the form's own thread. The text, colours, order and timing the user sees should stay the same.

The transfer method does all of its work on a worker thread. The caller creates a new Thread over transfer with IsBackground set and starts it, so nothing inside transfer runs on the thread that owns the form. Yet the method reaches into the form throughout. It sets getProgressBar().Maximum before the loop. For each counted packet it reads getPercentLabel().ForeColor, sets it when showNum is even, sets its Text and sets getProgressBar().Value. At the end it resets the label colour, shows MessageBox.Show(mf, "Upgrade Successful!"), writes "100%" and toggles Enabled on the refresh, add-file, upload and stop buttons.

Every one of those calls breaks the WinForms rule that a control is touched only from its creating thread. Under the debugger this normally raises an InvalidOperationException about cross-thread access the first time the progress bar is touched, which would end the upload before a single packet goes out. Without the debugger the check is usually off, so the calls go through, but they race with the form's own painting and message handling. The form may also turn the check off explicitly. Even then the access stays unsafe, because the label colour is read and written in two separate steps from the wrong thread. The fix belongs in this class, since it is the one reaching across.

I want one small private helper that takes a MethodInvoker. If mf.InvokeRequired is true, it calls mf.Invoke with it; otherwise it runs the delegate directly. The direct branch matters for two reasons. transfer might someday be called on the UI thread. It also keeps the helper harmless if something else calls it from there. MethodInvoker and Invoke come from System.Windows.Forms, which the file already imports, so no new using is needed. I write the delegates with the anonymous delegate keyword rather than lambdas, because that compiles on every compiler version the project could be using.

I choose Invoke over BeginInvoke on purpose. Invoke is synchronous: the worker waits until the UI thread has applied the change. That keeps three things as they are today. Updates land in the same order. The captured locals sendCount, packageNum and showNum cannot change under the delegate before it runs. And the message box still holds up the rest of the shutdown until the user dismisses it. With BeginInvoke, the loop could race ahead and queue many updates carrying values that have already moved on. The closing code could then enable the buttons and close the port before the success message even appeared. The cost of Invoke is one round trip to the UI thread per counted packet. The loop already sits idle waiting for an ACK after each send, so that round trip is small by comparison.

The per-packet display is the largest block. Wrapping it in place would nest a delegate three levels deep inside the busy-wait loop. Instead I move the display into a private showProgress method that takes sendCount, packageNum and showNum. The loop then keeps only its own bookkeeping: it increments sendCount, calls showProgress and increments showNum. Inside showProgress, the percentage arithmetic and the format string run on the worker, because they touch no control. The colour check, the colour change, the Text assignment and the Value assignment all go into a single delegate, so the label's colour is read and written in one step on the UI thread. The comment about toggling only on even showNum moves with the code it describes. The arithmetic stays identical: (double)sendCount / packageNum * 100, formatted with "{0:F}%".

The else branch also writes a control. It runs when sendByteFlag is set but sendCount has already reached packageNum, and it sets the progress bar Value to packageNum. It gets the same treatment with a small inline delegate. It is too small to deserve a method of its own.

Take a file of 310 bytes with neither flag set. fileLength is 300 and 300 % 136 is 28, so packageNum is 3 and Maximum becomes 3. After the first send, sendCount is 1, d is 33.333…, the label reads "Uploading 33.33%" and the bar value is 1. showNum is 1, which is odd, so the colour stays as it was. On the second counted send, sendCount is 2, the label reads "Uploading 66.67%", showNum is 2 and a black label turns blue. On the third, it reads "Uploading 100.00%" with showNum 3 and no toggle. Today those values are written from the worker thread. After the change the same values, in the same order, are written from the UI thread, because showProgress receives exactly the numbers the inline code used.

A NAK leaves the display alone, and that does not change. The NAK branch clears sendByteFlag, so the resend goes through spManager.send but skips the whole display block. That block is now the showProgress call plus the else branch, so a resend still neither counts nor recolours anything.

The closing section needs care about order. Today the success path resets the colour to black, shows the modal message box and then writes "100%". Only after that is the port closed, the buttons re-enabled and the two static flags on the other forms reset. I wrap the three success-path lines in one delegate, still guarded by readByte == 0 on the worker side. Calling MessageBox.Show(mf, …) on the UI thread is in fact the proper way to show a dialog owned by mf. Because Invoke blocks, the worker still waits for the dialog to close before calling spManager.close(). The port close stays on the worker, between the two UI blocks, as it is now. The four Enabled assignments become a second delegate after it. The writes to MK2WASH_MessageDialog.IS_RE_PLUG_FLAG and CountDownForm.COUNTDOWN_FINISH_FLAG are plain static fields, not controls, so they stay on the worker exactly as they are.

On the stop path, readByte is still nonzero when the loop breaks. The success delegate is skipped just as the success lines are skipped today, and the button delegate still runs. The visible result of a stop, a label left at its last "Uploading" percentage and the buttons restored, is the same as today. I leave that wording alone because it falls outside this fix.

One risk of Invoke is deadlock. If the UI thread were blocked waiting for this worker, for example by joining it, the first Invoke would hang both threads. The caller starts the thread and returns, and the stop button presumably just sets the static stop flag through setSTOPFLAG, so the UI thread never waits on the worker. That should still be checked for the stop handler in the form. Another case is the form being closed while an upload runs: Invoke on a disposed form would throw. Today the direct writes would fail as well, so this adds no new failure mode, and guarding against it is a separate concern.

The file's header comment says progress shows on the form. I extend it to state that the transfer runs on a worker thread and that every change to the form's controls is handed to the form's own thread. The next person to add a status update should route it the same way rather than write a control directly. The helper itself gets a short comment explaining why it uses Invoke rather than BeginInvoke.

For testing, the key check is running an upload under the debugger with cross-thread checking in its default state. Before the change, the Maximum assignment alone should trip the exception. After it, the upload should finish with no exception. A short file with a known packageNum, such as the 300-byte payload above, should show the same percent sequence and the same colour flip on every second counted packet. The success dialog should appear centred on and owned by the main form, and the buttons should become enabled only after it is dismissed. A run stopped midway should end with no dialog and with the refresh, add-file and upload buttons enabled and the stop button disabled.

Nothing the caller passes or receives changes. The constructor and transfer keep their signatures, the new members are private, and the serial traffic, the header skipping, packet[6] and the ACK and NAK handling are untouched. Only the thread that touches the controls is different.

@@ -3,8 +3,9 @@
  * skipping a header of 10 bytes (11 when the erase or new-version flag is set), it sends each
  * packet and then spins until the PortListener flags report ACK, which moves on to the next
  * packet, or NAK, which resends the same one. A static stop flag on MainForm aborts the upload.
- * Progress shows on the form, and at the end the port is closed, the buttons are restored and
- * static flags on other forms are reset.
+ * The transfer runs on a worker thread, so every change to the form's controls is handed to the
+ * form's own thread. Progress shows on the form, and at the end the port is closed, the buttons
+ * are restored and static flags on other forms are reset.
  */
 using System.IO;
 using DMXUploader2._0.UI;
@@ -31,6 +32,21 @@
             this.newVersionFlag = newVersionFlag;
         }
 
+        // transfer() runs on a background thread, and WinForms controls may only be touched from
+        // the thread that created them. Invoke is synchronous, so the worker waits until the form
+        // has applied each change and the order of updates stays the same.
+        private void runOnUI(MethodInvoker action)
+        {
+            if (mf.InvokeRequired)
+            {
+                mf.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         public void transfer()
         {
             // Cleared first, so a stop left over from an earlier upload does not end this one at
@@ -77,7 +93,10 @@
             {
                 packageNum = (int)(fileLength / 136 + 1);
             }
-            this.mf.getProgressBar().Maximum = packageNum;
+            runOnUI(delegate
+            {
+                mf.getProgressBar().Maximum = packageNum;
+            });
             int sendCount = 0;
             int readByte;
             //读包
@@ -105,25 +124,15 @@
                             if (sendCount < packageNum)
                             {
                                 sendCount = sendCount + 1;
-                                double d = (double)sendCount / packageNum * 100;
-                                string percentString = string.Format("{0:F}%", d);
-                                // Toggles only when showNum is even, so the label color flips on
-                                // every second packet counted.
-                                if (mf.getPercentLabel().ForeColor == Color.Black && showNum % 2 == 0)
-                                {
-                                    mf.getPercentLabel().ForeColor = Color.Blue;
-                                }
-                                else if (mf.getPercentLabel().ForeColor == Color.Blue && showNum % 2 == 0)
-                                {
-                                    mf.getPercentLabel().ForeColor = Color.Black;
-                                }
-                                mf.getPercentLabel().Text = "Uploading " + percentString;
-                                mf.getProgressBar().Value = sendCount;
+                                showProgress(sendCount, packageNum, showNum);
                                 showNum++;
                             }
                             else
                             {
-                                mf.getProgressBar().Value = packageNum;
+                                runOnUI(delegate
+                                {
+                                    mf.getProgressBar().Value = packageNum;
+                                });
                             }
                         }
                         sendFlag = false;
@@ -162,18 +171,49 @@
             // A stop before the final ACK leaves readByte nonzero, so no success message is shown.
             if (readByte == 0)
             {
-                mf.getPercentLabel().ForeColor = Color.Black;
-                MessageBox.Show(mf, "Upgrade Successful!");
-                mf.getPercentLabel().Text = "100%";
+                // The message box is shown on the form's thread; Invoke waits until it is
+                // dismissed, so the port is still closed only afterwards.
+                runOnUI(delegate
+                {
+                    mf.getPercentLabel().ForeColor = Color.Black;
+                    MessageBox.Show(mf, "Upgrade Successful!");
+                    mf.getPercentLabel().Text = "100%";
+                });
             }
             spManager.close();
-            mf.getRefreshButton().Enabled = true;
-            mf.getAddFileButton().Enabled = true;
-            mf.getUploadButton().Enabled = true;
-            mf.getStopButton().Enabled = false;
+            runOnUI(delegate
+            {
+                mf.getRefreshButton().Enabled = true;
+                mf.getAddFileButton().Enabled = true;
+                mf.getUploadButton().Enabled = true;
+                mf.getStopButton().Enabled = false;
+            });
             // These static flags on other forms are reset however the transfer ended.
             MK2WASH_MessageDialog.IS_RE_PLUG_FLAG = false;
             CountDownForm.COUNTDOWN_FINISH_FLAG = false;
         }
+
+        // Shows one counted packet on the form. The percentage is worked out on the worker thread;
+        // the label and progress bar are changed together on the form's thread.
+        private void showProgress(int sendCount, int packageNum, int showNum)
+        {
+            double d = (double)sendCount / packageNum * 100;
+            string percentString = string.Format("{0:F}%", d);
+            runOnUI(delegate
+            {
+                // Toggles only when showNum is even, so the label color flips on
+                // every second packet counted.
+                if (mf.getPercentLabel().ForeColor == Color.Black && showNum % 2 == 0)
+                {
+                    mf.getPercentLabel().ForeColor = Color.Blue;
+                }
+                else if (mf.getPercentLabel().ForeColor == Color.Blue && showNum % 2 == 0)
+                {
+                    mf.getPercentLabel().ForeColor = Color.Black;
+                }
+                mf.getPercentLabel().Text = "Uploading " + percentString;
+                mf.getProgressBar().Value = sendCount;
+            });
+        }
     }
 }
